The instrument driver reports the state of the unit and of the last measurement as a single number in which several conditions can be set at once. DLL and unit errors come with readable text, but this number does not: an application that reads 65 has to take it apart itself and invent its own wording before it can tell an operator what is wrong. Callers should be able to get one readable message per reported condition, either live from the device or for a number they already hold. No condition gives no messages, and an unrecognised one must still show up. The plain number stays available as it is.

GetUnitAndMeasurementErrorCode sends GETUNITANDMEASUREMENTERRORCODE, converts the reply to an int and hands it back. Nothing in that method interprets the value. The comment on UnitAndMeasurementErrorCode says the members are bit flags and that the plain int is meant for testing against them, so the whole burden of reading it sits with the caller.

That is out of step with how the class treats its other error numbers. The static constructor fills m_unitErrorText with phrases such as "Checksum error", and the lookup beside that table returns "Unknown unit Errornumber : " plus the number when there is no entry. The status value has named flags but no phrases and no lookup, so every application that wants to show it has to write the same decoding and its own wording.

The example in the enum comment shows the gap well. A device value of 65 is PinsNotPressed (1) plus BatteryEmpty (64). Today the caller gets the int 65 and nothing more. With the new lines, GetUnitAndMeasurementErrorTexts(65) gives two strings in this order: "Pins are not pressed." and "Battery is empty." An operator can act on both, while 65 alone says nothing to them.

The reason I can't simply reuse the existing pattern is that the unit lookup treats its argument as one code and finds one text. A key of 65 would miss in any table keyed by single flags, and a table with an entry for every combination is absurd for 23 flags. So the value has to be split into its bits first, and each bit looked up on its own. The result is therefore a list and not one string.

I return an IList<string> and leave the joining to the caller. A single string with a separator would force a choice between a dialog, a status line and a log, and callers who want to count the conditions would have to split it again. A list can be joined in one call where that is wanted. It needs System.Collections.Generic, which joins the imports next to System.Collections.

There are two public entry points because there are two situations. A caller who has already read the number, perhaps to test a particular flag, should not have to send another device command just to word it, and the second reading might differ from the first. That caller uses the static form that takes the int. A caller who only wants to know what is wrong now uses the instance form, which calls GetUnitAndMeasurementErrorCode once and passes the result on.

I considered putting the texts into the exceptions or into the status object instead. Neither fits well. A condition such as a low battery is a state the device reports in an ordinary successful reply, and throwing for it would change what existing callers experience. The status object is a type from elsewhere, so giving it a new property reaches beyond this class. A separate query leaves both alone.

The texts go into a third Hashtable, filled in the static constructor after the unit entries, because that is where a maintainer will look for them. The keys need care: Hashtable compares boxed objects, and a boxed enum member is not equal to a boxed int, so a table keyed by the enum itself would miss on every int lookup. Each member is therefore cast to int when added. Using the member names instead of literal numbers keeps the texts tied to the enum. The wording stays close to those names, since I have no better source for what each condition means.

This table does not use the 4000 offset that the unit entries carry. Adding an offset to a value whose meaning lies in its bits would change which bits are set, so the keys have to be the raw flag values. I say so in the comment on the new table, because someone comparing it with the entries just above in the constructor may well expect the same scheme.

For the split I walk all 32 bits and not just the defined members. Going through the enum would be a little shorter, but a bit without a member would then vanish silently, and a newer firmware could plausibly report one. For instance, 1073741825 is bit 0 plus bit 30, and bit 30 has no text. The new lines give "Pins are not pressed." followed by "Unknown measurement Errornumber : 1073741824". The caller still learns that something is set, and which bit it is.

The edges follow from the same loop. Zero has no set bit, so the result is an empty list and not null, and a caller can use its Count directly. I leave out a "No error" entry because the loop would never ask for it. The top bit is covered too: 1 << 31 is the negative int value, the mask test compares with zero using !=, and so a negative number does not lose its highest condition. The order always runs from the lowest bit to the highest, whatever the order inside the Hashtable.

Existing behaviour is untouched. GetUnitAndMeasurementErrorCode keeps its signature, its single command and its conversion, so a reply that isn't a number fails in the instance form just as it does there. The program also has a driver derived from this class that overrides only how a measurement is built, as far as I know; it inherits both new methods and should need no attention. I also leave the enum without a Flags attribute, as that would change how a combined value prints for anyone who already formats it.

Two comments have to move along with the code. The one on the static constructor explains why m_unitErrorText already exists when the body runs although it is declared later; the same now holds for the new table, so it has to speak of both. The enum comment should point to the texts and warn that a new member needs an entry as well. Forgetting that is not fatal, since the fallback covers it, but the message would be poor.

A test can work on the static form without any hardware, which is another reason to have it. It should pin down that 0 gives an empty list, that 65 gives exactly the two texts above in that order, and that an unassigned bit yields the unknown text with its own number while known bits beside it keep theirs. The most useful case loops over every member of UnitAndMeasurementErrorCode except NoError and asserts one text that does not start with "Unknown", which catches a member added later without wording. The instance form only needs a check against a device or a fake that it words the same number the plain query returns.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -99,7 +100,9 @@
         /// <summary>
         /// Bit flags: one device value can carry several at once, e.g. 65 is PinsNotPressed (1)
         /// plus BatteryEmpty (64). GetUnitAndMeasurementErrorCode returns the plain int for testing
-        /// against these bits.
+        /// against these bits, and GetUnitAndMeasurementErrorTexts turns it into one text per set
+        /// bit. A member added here also needs a text in the static constructor; without one it is
+        /// reported as an unknown number.
         /// </summary>
         public enum UnitAndMeasurementErrorCode
 
@@ -260,9 +263,9 @@
         protected static Hashtable m_dllErrorText = new Hashtable();
 
         /// <summary>
-        /// m_unitErrorText is declared further down, but its initializer still runs before this
-        /// body, because static field initializers run before a static constructor, so the adds
-        /// below find an existing table.
+        /// m_unitErrorText and m_unitAndMeasurementErrorText are declared further down, but their
+        /// initializers still run before this body, because static field initializers run before a
+        /// static constructor, so the adds below find existing tables.
         /// </summary>
         static BykInstrumentAM6()
         {
@@ -300,6 +303,31 @@
             m_unitErrorText.Add(4002, "Command not implemented");
             m_unitErrorText.Add(4003, "Command parameter invalid");
             m_unitErrorText.Add(4004, "Checksum error");
+
+            //Unit and measurement flags, the keys are cast because a boxed enum never equals a boxed int.
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.PinsNotPressed, "Pins are not pressed.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.MotorDefect, "Motor defect.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.LEDdefect, "LED defect.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.SpectroMeterOnLightTrapError, "Spectrometer error on the light trap.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.SpectroMeterOnWhiteTileError, "Spectrometer error on the white tile.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.UnitTempTooHighOrLow, "Unit temperature is too high or too low.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.BatteryEmpty, "Battery is empty.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.OffsetReadingTooHigh, "Offset reading is too high.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.LEDdefectRefReadingTooLow, "LED defect, reference reading is too low.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.CalibrationIntervalExpired, "Calibration interval has expired.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.CameraCalibrationWhiteError, "Camera white calibration error.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.CyanCheckIntervalExpired, "Cyan check interval has expired.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.FPGDAdefect, "FPGDA defect.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.MotorDefectRightPositionNotFound, "Motor defect, right position not found.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.MotorDefectEncoderDefect, "Motor defect, encoder defect.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.MotorDefectLightBarrier, "Motor defect, light barrier.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.SpectroOnCyanTileError, "Spectrometer error on the cyan tile.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.LEDdefectAnodeShifted, "LED defect, anode shifted.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.UnitNotBlackWhiteAndCameraCalibrated, "Unit is not black, white and camera calibrated.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.HumidityTooHigh, "Humidity is too high.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.SurfaceTempratureTooHighOrLow, "Surface temperature is too high or too low.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.BatteryLow, "Battery is low.");
+            m_unitAndMeasurementErrorText.Add((int)UnitAndMeasurementErrorCode.CameraDefect, "Camera defect.");
         }
 
         /// <summary>
@@ -358,6 +386,45 @@
             if (m_unitErrorText.ContainsKey(errorNumber))
                 return m_unitErrorText[errorNumber].ToString();
             return "Unknown unit Errornumber : " + errorNumber.ToString();
+        }
+
+        #endregion
+
+        #region Unit and measurement error text
+
+        /// <summary>
+        /// Keyed by the single bit values of UnitAndMeasurementErrorCode. Unlike the unit table, the
+        /// keys carry no 4000 offset, because an offset would change which bits are set.
+        /// </summary>
+        protected static Hashtable m_unitAndMeasurementErrorText = new Hashtable();
+
+        /// <summary>
+        /// Describes a value returned by GetUnitAndMeasurementErrorCode without contacting the
+        /// device.
+        /// </summary>
+        /// <param name="errorCode">Combination of UnitAndMeasurementErrorCode bits</param>
+        /// <returns>One text per set bit, lowest bit first; empty if no bit is set</returns>
+        public static IList<string> GetUnitAndMeasurementErrorTexts(int errorCode)
+        {
+            var errorTexts = new List<string>();
+
+            // All 32 bits are tested, so a bit without an enum member is still reported.
+            for (var bit = 0; bit < 32; bit++)
+            {
+                int errorFlag = 1 << bit;
+
+                if ((errorCode & errorFlag) != 0)
+                    errorTexts.Add(GetUnitAndMeasurementErrorText(errorFlag));
+            }
+
+            return errorTexts;
+        }
+
+        protected static string GetUnitAndMeasurementErrorText(int errorFlag)
+        {
+            if (m_unitAndMeasurementErrorText.ContainsKey(errorFlag))
+                return m_unitAndMeasurementErrorText[errorFlag].ToString();
+            return "Unknown measurement Errornumber : " + errorFlag.ToString();
         }
 
         #endregion
@@ -643,6 +710,15 @@
             return Convert.ToInt32(ExecuteCommand(Command.GETUNITANDMEASUREMENTERRORCODE));
         }
 
+        /// <summary>
+        /// Reads the current unit and measurement error code from the device and describes it.
+        /// </summary>
+        /// <returns>One text per reported condition; empty if the device reports none</returns>
+        public IList<string> GetUnitAndMeasurementErrorTexts()
+        {
+            return GetUnitAndMeasurementErrorTexts(GetUnitAndMeasurementErrorCode());
+        }
+
         #endregion
 
         #region Preferences
